The ECU chip and the turbo give every vehicle exactly the same extra torque and extra fuel consumption, while the engines they go into are scaled by the vehicle's power. The stronger the vehicle, the less either upgrade is worth in proportion, and the less it costs in fuel. Both upgrades should keep the same proportion to the engine on every vehicle, in torque and in consumption. A vehicle at power 1 must keep today's figures, and ids, names, prices, the turbo's dependency on the chip and the engines' own figures must stay as they are.

Vehicle takes a power argument, and its comment says that power scales the engine. The engine does follow it: every torque in the engine's curve is a base number multiplied by power and rounded, and the consumption is 30 times power, rounded. The two engine upgrades built further down in the same method do not. ecuData and turboData are filled with plain literals, so power never reaches them, although it is in scope at that very point.

The cause is that scaling is left to whoever writes each number. Point takes an rpm and a finished torque, so the engine's curve has to spell out Mathf.RoundToInt around each of its five torques. The upgrade curves call the same helper with bare numbers, and nothing about the call hints that something is missing. The consumption fields have the same trouble: one is wrapped in a rounding call, the other two are just 1 and 3.

At power 1 the proportions look deliberate. The engine gives 1600 at 1500 rpm, the ECU 150 and the turbo 300, so the two together come to 450, about 28 percent of the engine. On the fuel side they consume 4 against the engine's 30, about 13 percent. I take these as the intended balance, since they are the only figures that come without any scaling.

At a power of 1.8 the engine reaches 2880 at 1500 rpm, but the upgrades still carry 150 and 300. Together they are now under 16 percent of the engine, and their consumption of 4 sits against 54, a little over 7 percent. With scaling, the ECU carries 270 and the turbo 540 at that speed, 810 in all, which is 28 percent again. Their consumption becomes 2 and 5, so 7 against 54, back to about 13 percent.

Power 1.2 shows the same thing more mildly. The engine peaks at 1920, as the comment beside it says, and the upgrades should carry 180 and 360 rather than 150 and 300. The consumption of 1 becomes 1.2 and rounds back to 1, while the turbo's 3 becomes 3.6 and rounds to 4. So the chip's consumption does not move at this power, which is simply what whole numbers this small allow.

I am assuming the upgrade figures are added to the engine's rather than put in their place. A curve that peaks at 150 can hardly replace one that peaks at 1600, so addition is the only reading that makes sense, but the code that combines them lives elsewhere and is worth a quick check. If it already multiplied the upgrades by something tied to the vehicle, scaling here would count twice. I think that is unlikely, because the power argument is not stored on the vehicle under that name in the lines I am working on.

The smallest fix would wrap each literal in the two upgrade curves in its own rounding call. That is eight more wrapped torques and two more wrapped consumptions, and the next engine part could forget it just as easily. I prefer to give Point the power as a third parameter, so that a torque cannot be written into a curve without saying which power it belongs to. Point is private to the class, so changing its signature affects nobody outside.

The multiplication and rounding then go into one small helper, Scale, which both Point and the consumption figures use. The engine's arithmetic remains an int times the same float, passed to the same Mathf.RoundToInt, so its results are identical to today's. I leave the engine's name line as it is: it already scales its 7 correctly and is a label rather than a performance figure.

The two upgrades also share a curve shape: one torque at 1000 and 2500 rpm, and a higher one at 1500 and 2000. The ECU has 100 and 150, the turbo 200 and 300. A helper called EnginePart can take the name, the consumption, those two torques and the power, and return the filled EngineData. That puts the scaling of an engine part in a single place, and what remains in Vehicle is the three numbers in which the two upgrades differ. The engine's own curve has five points and another shape, so it stays written out point by point.

I considered scaling in the other direction, keeping the fixed additions and raising the prices or lowering the engines, but that would disturb things that are not wrong. I also leave the rpm values alone. They mark where on the rev range a torque applies, and the engine's curve uses the same speeds whatever the power. The Sport gearbox right after the turbo is a set of ratios and a shift time, neither of which is an amount of torque or fuel, so power has no business there either.

Rounding deserves a moment. At the powers I work through here, the upgrade torques come out as whole numbers in decimal terms, and rounding only cleans up the float error, for instance in 150 times 1.8. Consumption is where rounding shows. At a power of 1.5 the chip's 1.5 and the turbo's 4.5 fall exactly on halves, and Mathf.RoundToInt, as Unity documents it, goes to the even neighbour, giving 2 and 4. The sum is 6, which happens to be the exact value too. The engine's figures go through the same call, so I see no reason for a different rule.

What a player would notice is that the chip and the turbo pull harder on any vehicle above power 1, and that they burn more fuel there wherever rounding lets the difference through. Anything that displays these figures, such as the garage, probably changes its numbers accordingly. The upgrades keep their ids at b + 21 and b + 22, their prices of 300 and 1500, their sprites and the dependency of Turbo on ECU. Which upgrades a player owns is presumably recorded by id, so that should carry over untouched.

The comments need to follow. The summary on Vehicle says only that power scales the engine, so it has to mention the two engine upgrades as well. The comment beside the ECU and turbo should say that their figures are scaled, with one worked example, because the numbers in the calls are then base figures. The summary at the top of the file gets a sentence on the same rule.

A test should go through the vehicles in GameData and read the upgrades' Engine data. At power 1 it should find exactly 100, 150, 150, 100 with consumption 1, and 200, 300, 300, 200 with consumption 3, which guards against drift in the base figures. At 1.8 it should find 180, 270, 270, 180 with 2, and 360, 540, 540, 360 with 5. A more general check is that the turbo's torque at 1500 rpm divided by the engine's at 1500 rpm is the same on every vehicle within a small tolerance; that fails today for any power but 1. The engine's own curve is worth pinning too, for example 1920 at 1500 rpm for power 1.2, since its lines are rewritten without any intended change in value.

@@ -4,7 +4,9 @@
  * second is a _GameData_ object listing four vehicles (each with engine, paints, wheels, upgrades
  * and hydraulics) and eight depot mods. Both properties call Build, which builds the truck before
  * the game data because every vehicle's Prefab is that truck. Item ids derive from each vehicle's
- * id, the depot mods form two dependency chains, and free defaults use id 0.
+ * id, the depot mods form two dependency chains, and free defaults use id 0. A vehicle's power
+ * scales its engine and the engine upgrades sold for it alike, so an upgrade is worth the same
+ * share of the engine on every vehicle.
  */
 using UnityEngine;
 
@@ -111,11 +113,23 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
-	static TorqueCurveData Point(int rpm, int torque)
+	/// <summary>
+	/// Brings a figure given for power 1 to the vehicle's power, as a whole number. The engine and
+	/// the parts that add to it both use it, so they keep their proportion.
+	/// </summary>
+	static int Scale(int figure, float power)
+	{
+		return Mathf.RoundToInt(figure * power);
+	}
+
+	/// <summary>
+	/// torque is the figure for power 1 and is scaled here; rpm is taken as it is.
+	/// </summary>
+	static TorqueCurveData Point(int rpm, int torque, float power)
 	{
 		TorqueCurveData d = new TorqueCurveData();
 		d.rpm = rpm;
-		d.torque = torque;
+		d.torque = Scale(torque, power);
 		return d;
 	}
 
@@ -177,7 +191,9 @@
 
 	/// <summary>
 	/// A vehicle and its items; item ids are 100 * (id + 1) plus the item's number, so each
-	/// vehicle's are its own. power scales the engine.
+	/// vehicle's are its own. power scales the torque and the fuel consumption of the engine and
+	/// of the two upgrades that add to it, the ECU and the Turbo; the numbers written below are
+	/// those for power 1.
 	/// </summary>
 	static VehicleProperties Vehicle(GameObject parent, GameObject truck, int id, string name, int price, int unlock, float power)
 	{
@@ -199,15 +215,14 @@
 		// and a fuel consumption of 36.
 		e.Name = "D" + Mathf.RoundToInt(7 * power) + " Diesel";
 		e.TorqueCurve = new TorqueCurveData[] {
-			Point(500, Mathf.RoundToInt(700 * power)), Point(1000, Mathf.RoundToInt(1300 * power)),
-			Point(1500, Mathf.RoundToInt(1600 * power)), Point(2000, Mathf.RoundToInt(1500 * power)),
-			Point(2500, Mathf.RoundToInt(1100 * power)) };
+			Point(500, 700, power), Point(1000, 1300, power), Point(1500, 1600, power),
+			Point(2000, 1500, power), Point(2500, 1100, power) };
 		// Index 0 is reverse and index 1 neutral (0), followed by five forward ratios. BuildTruck
 		// gives the Drivetrain the same values.
 		e.Gears = new float[] { -4.5f, 0f, 5.0f, 3.2f, 2.2f, 1.5f, 1.0f };
 		e.FinalDrive = 4.1f;
 		e.ShiftTime = 0.6f;
-		e.FuelConsumption = Mathf.RoundToInt(30 * power);
+		e.FuelConsumption = Scale(30, power);
 		e.Tank = 200;
 		v.Engine = e;
 
@@ -223,20 +238,13 @@
 
 		// In the order of UpgradeSheet's slots: the ECU, power, gearbox, eco.
 		GameObject upgrades = Child(go, "Upgrades");
-		EngineData ecuData = new EngineData();
-		ecuData.Name = "ECU";
-		ecuData.FuelConsumption = 1;
-		// ECU and Turbo each carry a torque curve and a fuel consumption of their own, and Turbo
-		// depends on ECU.
-		ecuData.TorqueCurve = new TorqueCurveData[] { Point(1000, 100), Point(1500, 150), Point(2000, 150), Point(2500, 100) };
+		// ECU and Turbo each carry a torque curve and a fuel consumption of their own, scaled like
+		// the engine's, and Turbo depends on ECU. At power 1.8 the Turbo peaks at 540 and consumes
+		// 5, against 300 and 3 at power 1.
 		UpgradeProperties ecu = Upgrade(upgrades, b + 21, "ECU Chip", 300, "ECU", null);
-		ecu.Engine = ecuData;
-		EngineData turboData = new EngineData();
-		turboData.Name = "Turbo";
-		turboData.FuelConsumption = 3;
-		turboData.TorqueCurve = new TorqueCurveData[] { Point(1000, 200), Point(1500, 300), Point(2000, 300), Point(2500, 200) };
+		ecu.Engine = EnginePart("ECU", 1, 100, 150, power);
 		UpgradeProperties turbo = Upgrade(upgrades, b + 22, "Turbo", 1500, "Turbo", ecu);
-		turbo.Engine = turboData;
+		turbo.Engine = EnginePart("Turbo", 3, 200, 300, power);
 		GearboxData box = new GearboxData();
 		box.Name = "Sport";
 		// It keeps the same reverse and neutral but has six forward ratios, and shifts in 0.4 s
@@ -273,6 +281,21 @@
 		p.ID = id;
 		p.Name = name;
 		p.Price = price;
+	}
+
+	/// <summary>
+	/// The engine data of an upgrade: outer is its torque at 1000 and 2500 rpm, peak the one at
+	/// 1500 and 2000. The consumption and both torques are given for power 1 and scaled here.
+	/// </summary>
+	static EngineData EnginePart(string name, int consumption, int outer, int peak, float power)
+	{
+		EngineData d = new EngineData();
+		d.Name = name;
+		d.FuelConsumption = Scale(consumption, power);
+		d.TorqueCurve = new TorqueCurveData[] {
+			Point(1000, outer, power), Point(1500, peak, power),
+			Point(2000, peak, power), Point(2500, outer, power) };
+		return d;
 	}
 
 	static UpgradeProperties Upgrade(GameObject parent, int id, string name, int price, string sprite, UpgradeProperties dependsOn)
